When one channel in an A1140 AMI instrumentation record holds an invalid reading, the parser gives up on the rest of that record. Usable readings in later channels are lost, and the returned list looks the same as if those channels had nothing to offer. Please let code that creates this parser choose to have only the bad channel left out, with the later channels still read and returned. Running out of data must still end the record. Parsers created the way they are today must keep stopping at the first invalid reading.

The loop in ExtractChannelValues walks the channels and, for each one that is not Off, reads CHANNEL_DATA_SIZE characters. A single condition then asks two different questions at once: did ReadBytes succeed, and is the text after the sign character free of an F. If either answer is no, control goes to the else branch, which sets hasFoundFFFF, and the loop header refuses to go round again. So one bad reading is treated exactly like the end of the data.

That is justified by the comment in the else branch, which takes it that everything after an invalid value is invalid too. This is a sensible assumption when a record is filled with F to its end, but it is only an assumption. If a single channel in the middle is bad, the later ones are never looked at. The power factor check just inside the condition shows a gentler treatment already in use: a power factor reading whose tail contains 32767 is not added, yet the loop carries on.

Take two active channels, neither of them power factor, whose text is 0FFFFFFF followed by 02001234. Today the first read succeeds, the F test fails, hasFoundFFFF becomes true, and the second channel is never read, so the list comes back empty. With the new choice switched on, the first channel is left out, the loop goes on, 02001234 passes the F test, and the list holds one value, for the second channel. With the choice off, the outcome is the same empty list as now.

I make this a choice at construction rather than a new fixed rule. Whoever consumes these lists may rely on a record ending at the first invalid value, and for padded data the early stop avoids pointless reads. The two existing callers, in the A1140 and AMI instrumentation profile classes, both create the parser with no arguments, so the parameterless constructor has to stay and has to mean the present behaviour. It passes false to a second constructor taking readPastInvalidChannels, which still calls the base constructor. A settable property would also work, but it would allow the rule to change halfway through a profile, and a readonly field rules that out.

The two questions in the condition have to come apart, because only one of them may be relaxed. A result of -1 from ReadBytes means there is nothing to decode, and carrying on would just repeat a failing read for each remaining channel. I therefore keep the outcome of the read in isRead and stop when it is false, whatever the option says. When the read worked but the text contains an F, the loop stops only if the option is off. The F test is still evaluated only after a successful read, so a failed read never reaches the buffer contents.

Skipping is safe for the position in the data because the eight characters of the bad channel have already been consumed by the time it is judged, so the next read begins at the next active channel. Off channels still consume nothing. When every remaining channel is filled with F, the option costs a few more reads and adds no values. One side effect deserves a check: with the option on, the loop consumes the later channels that it leaves unread today, so the reading position after such a record differs. The base class probably decides where the next record begins, and that should be confirmed before a caller turns the option on.

The list gets no placeholder for a skipped channel. Each entry is a decoded value, and an invented number would be worse than an absence. The summary of ExtractChannelValues and the comment above the loop both need to describe the two behaviours, since the present statement that the remaining channels are not read at all becomes true only for the default.

A test should pin down the pair above under both constructors: an empty list by default, one value with the option on. It should also cover a valid channel before the bad one, which is kept in both modes, and a record that runs out of data partway, which must end at the failed read even with the option on. A record whose channels are all F should give an empty list either way.

@@ -10,12 +10,30 @@
 	internal class ECInstrumentationProfileParserA1140AMI : ECInstrumentationProfileParserA1700
 	{
 		///<summary>
-		/// A simple constructor.
+		/// A simple constructor. Reading of a record stops at its first invalid channel value.
 		///</summary>
 		public ECInstrumentationProfileParserA1140AMI()
+			: this(false)
+		{
+		}
+
+		///<summary>
+		/// A constructor that chooses how an invalid channel value is handled.
+		///</summary>
+		///<param name="readPastInvalidChannels">
+		/// True to leave out only the channel with the invalid value and go on with the next one,
+		/// false to stop reading the record there.
+		///</param>
+		public ECInstrumentationProfileParserA1140AMI(bool readPastInvalidChannels)
 			: base()
 		{
-		}
+			FReadPastInvalidChannels = readPastInvalidChannels;
+		}
+
+		/// <summary>
+		/// True if the channels after an invalid value are still read.
+		/// </summary>
+		private readonly bool FReadPastInvalidChannels;
 
 		/// <summary>
 		/// Indexed by the integer value of ENValueConfiguration, so entries must stay in enum
@@ -173,6 +191,8 @@
 
 		///<summary>
 		/// Extracts the channel values from the raw bytes, and returns a list of those values.
+		/// A channel with an invalid value has no entry in the list. Whether the channels after
+		/// it are still read depends on the choice made at construction.
 		///</summary>
 		///<returns>
 		/// A <see cref="List{T}">List</see> of <see cref="ECInstrumentationProfileChannelValue">
@@ -199,14 +219,17 @@
 					bool hasFoundFFFF = false;
 
 					// Off channels consume no characters. After the first invalid value, the
-					// remaining channels are not read at all.
+					// remaining channels are not read at all, unless the parser was created to
+					// read past invalid channels. A failed read always ends the record.
 					for (Int32 q = 0; (q < NUMBER_OF_CHANNELS) && (hasFoundFFFF == false); q++)
 					{
 						if (FActiveChannels[q].ValueConfiguration != ENValueConfiguration.Off)
 						{
 							// Eight characters: a sign nibble, an exponent digit, then six decimal
 							// digits. An F anywhere after the sign marks the value invalid.
-							if (ReadBytes(CHANNEL_DATA_SIZE, out buffer) != -1
+							bool isRead = ReadBytes(CHANNEL_DATA_SIZE, out buffer) != -1;
+
+							if (isRead
 								&& !new string(buffer).Substring(1, CHANNEL_DATA_SIZE - 1).Contains("F"))
 							{
 								if (FActiveChannels[q].ValueConfiguration != ENValueConfiguration.PowerFactor
@@ -229,9 +252,12 @@
 									returnValue.Add(channelValue);
 								}
 							}
-							else
+							else if (!isRead || !FReadPastInvalidChannels)
 							{
-								// All channels after this one will have invalid data.
+								// Either there is no more data, or all channels after this one are
+								// taken to have invalid data. Otherwise only this channel is left
+								// out; its characters are already consumed, so the next read starts
+								// at the next channel.
 								hasFoundFFFF = true;
 							}
 						}
